The SMS test checks dash stripping for only one phone number shape, "010-1234-5678". Nothing shows that a number already typed without dashes reaches CALLPHONE unchanged. Nothing covers a shorter number with dashes in other places either. Batch callers pass numbers in both forms, so both should be pinned down. The test should also stop repeating the SMS connection setup once more cases use it.

SendSMSMessageQueuesRow sets FunctionLibrary.msSMSConnectionString to a SQL Server style string. The OleDb stub maps that string to the local SUREMSG database. The test then empties SUREMSG, sends "010-1234-5678" with a null third argument, and checks the stored row. CALLPHONE comes out as "01012345678", and the comment there says dashes are stripped. That is the only phone input the file exercises. A number that already has no dashes, or one with dashes at other positions, is never checked. A normalisation that stripped only certain positions, or that mangled a clean number, would still pass.

Several inputs should run the same send and read, so a parameterised case fits. Xunit is already imported, and [Theory] with [InlineData] comes from it, so no new import is needed. Each row gives the number as passed and the CALLPHONE expected in the table. "01012345678" should stay "01012345678". "02-123-4567" should become "021234567", which follows from the documented rule that dashes are stripped. I keep the new case separate from SendSMSMessageQueuesRow. That test also checks the PROCESSLIST count after a second send, and running that count per input would only blur what the new case is about.

Both tests need the same msSMSConnectionString. Copying the long string, with its comment about the host,port form and the dropped Provider and OLEDB.NET parts, would let the two copies drift apart. I move the assignment and its comment into a private static UseSMS helper, just above SendSMSMessageQueuesRow and in the style of the existing Open and UseSetting helpers, and call it from both tests. The value assigned stays character for character the same, so SendSMSMessageQueuesRow behaves exactly as before.

The new case empties SUREMSG first, like the existing one, so exactly one row is expected. It asserts that SendSMSMessage returns 1, that CALLPHONE equals the expected digits, and that no second row exists. It reads only CALLPHONE. REQPHONE, MSG, SENDNAME and KIND are already pinned by the other test for the same null third argument, and checking them again adds nothing.

The existing test is unchanged apart from taking its connection string from the helper. Both inline rows use the same null third argument and message text as today's test, so any difference in the result can only come from the phone number.

@@ -79,12 +79,17 @@
             Assert.Throws<Exception>(() => FnMessage.Connection());
         }
 
-        [Fact]
-        public void SendSMSMessageQueuesRow()
+        private static void UseSMS()
         {
             // The host,port form follows SQL Server. The OleDb stub reads it as MariaDB on 3306
             // and drops Provider and OLEDB.NET.
             FunctionLibrary.msSMSConnectionString = "Provider=SQLOLEDB;Data Source=127.0.0.1,3306;User ID=SUREMSG;Password=YOUR_PASSWORD;Initial Catalog=SUREMSG;OLEDB.NET=true";
+        }
+
+        [Fact]
+        public void SendSMSMessageQueuesRow()
+        {
+            UseSMS();
             using (MySqlConnection lConn = Open("SUREMSG"))
             {
                 new MySqlCommand("DELETE FROM SUREMSG", lConn).ExecuteNonQuery();
@@ -106,5 +111,27 @@
                 Assert.Equal(2L, new MySqlCommand("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'SUREMSG'", lConn).ExecuteScalar());
             }
         }
+
+        [Theory]
+        // A number without dashes is stored as given; dashes anywhere else are stripped as well.
+        [InlineData("01012345678", "01012345678")]
+        [InlineData("02-123-4567", "021234567")]
+        public void SendSMSMessageStoresDigitsOnly(string rsPhone, string rsStored)
+        {
+            UseSMS();
+            using (MySqlConnection lConn = Open("SUREMSG"))
+            {
+                new MySqlCommand("DELETE FROM SUREMSG", lConn).ExecuteNonQuery();
+
+                Assert.Equal(1, FunctionLibrary.SendSMSMessage("배치 오류", rsPhone, null));
+
+                using (MySqlDataReader lReader = new MySqlCommand("SELECT CALLPHONE FROM SUREMSG", lConn).ExecuteReader())
+                {
+                    Assert.True(lReader.Read());
+                    Assert.Equal(rsStored, lReader.GetString(0));
+                    Assert.False(lReader.Read());
+                }
+            }
+        }
     }
 }
